The login page checks its fields only when Login is pressed. After that, each error label keeps its text until the next press, even once the user has fixed the value. A box that is left empty is also not pointed out until the press. Each field should be checked when the user leaves it and then kept up to date as it is corrected, without flagging a value that is still being typed. When fields are emptied after a failed attempt, they must not be flagged as missing. The visible password box must be emptied too, so a rejected password is not silently sent again.

All validation on this page happens inside EvaluateFields, and only ButtonLogin_Click calls it. One pass checks the IP address, port, username and password boxes and writes each result into the matching error label. Nothing else ever writes those labels. If a press leaves txtUsernameError saying "Value required" and the user then types a name, the label still says "Value required" until the next press. The page feels stale, and the user cannot tell whether the correction was accepted.

I want two triggers, and neither should make typing noisy. When the user leaves one of the three required boxes, that box is checked. After that first check, the box is checked again on every text change, so the label follows the text as it is corrected. A box the user has never left is not checked while it changes. This matters most for the address: "192.168." is not a valid address yet, and flagging it halfway through typing would be irritating. The press on Login counts as a check of all three boxes, so a label set by a press also clears itself as soon as the value is fixed.

To support this, each block in EvaluateFields needs to be callable on its own. Each block already follows the same shape. It sets the label, writes valid = false on failure, and falls through otherwise. It does not return early. I can turn each block into its own method without rewriting the body. I put a method boundary before each "//evaluate ..." comment. Each new method opens with its own bool valid = true, and the existing return valid at the end of the password block becomes the return of the last method. The bodies, the messages and the order of the checks stay exactly as they are. Only the scaffolding around them is new.

EvaluateFields itself keeps its early return for the all-empty case. It then marks the three required boxes as checked and combines the four methods with the non-short-circuiting & operator. Using && would stop at the first failure and leave later labels untouched. That would break the promise in its summary that every field is checked so that all labels update at once. The & operator evaluates every operand from left to right, so the labels are still written in the same order as today.

For the "checked at least once" state, I use a HashSet of the boxes themselves rather than three separate booleans. One LostFocus handler and one TextChanged handler can then serve all three boxes. They dispatch on the sender through a small helper that compares the sender against txtIpAddress, txtPort and txtUsername. The set holds object rather than TextBox, so the code makes no assumption about the boxes' exact type and needs no cast. It does need System.Collections.Generic, which the file does not yet import.

The handlers are attached in the constructor, after InitializeComponent, rather than in the markup. That keeps the feature in one place and keeps the markup untouched. The masked box already reports changes through PasswordBox_PasswordChanged. There I add a call to the password check after the existing mirroring. For the plain box I attach a TextChanged handler that does the same. The password check only limits length, so it has no half-typed state to protect, and it can run on every change of either box. When the masked box mirrors into the plain box, the check runs twice, which is harmless because it is idempotent.

The failure paths are where live checking would go wrong. After a rejected login the catch block clears txtUsername. The username is in the checked set, because the press put it there. Clearing it fires TextChanged, and the handler would immediately write "Value required" under a box the page itself just emptied. The same happens with the address and port after a connection failure. So I add a flag that suppresses validation while the page rewrites fields. The clearing moves into two helpers, one for the address pair and one for the credentials. Each helper sets the flag, clears its boxes, blanks their labels, removes the boxes from the checked set and resets the flag in a finally block. After that, the cleared boxes behave like fresh ones and are flagged only once the user leaves them.

The credentials helper also fixes a neighbouring problem. PasswordBox_PasswordChanged copies into txtShowPassword only while isPasswordVisible is false. If the user has switched to the plain box, the catch block's txtPassword.Clear() does not reach the box on screen, so the old password stays visible. GetPassword reads whichever box is visible, so the next press sends the rejected password again. The helper empties both boxes explicitly, and this will be visible to users. The suppression flag deliberately does not gate the mirroring in PasswordBox_PasswordChanged, only the validation call after it, so the two boxes still agree after a reset.

I considered doing the checks in a single handler on each label, or binding the labels to validation rules. Both would mean reshaping the markup. They would also split the messages between two places, while the per-field methods keep every message exactly where it is now. I also considered running the full EvaluateFields on every change. It would flag untouched empty boxes the moment the user types anywhere, and it would raise the all-empty message box mid-typing.

Here is a concrete case. The user presses Login with the address box empty and everything else filled in. Today, txtIpAddressError becomes "Value required", the user types "10.0.0.5", and the label keeps saying "Value required" until the next press. With the change, the press marks the box as checked. Each keystroke then runs ValidateIpAddress, and once the text satisfies LoginValidation.EvaluateIpAddress, which it probably does for that value, the label becomes empty.

A second case: the server rejects the credentials. Today the username and masked password boxes are cleared, and the labels stay empty because they were valid. With the change, the same two boxes and the plain box are cleared under suppression. Both labels are explicitly set to empty, and the username leaves the checked set. The user sees empty boxes with no error text, as before, and the username is flagged only if they tab past it without typing.

A few edge cases are worth noting. Clicking Login moves focus to the button, so LostFocus on the box the user was in runs its check just before the click handler re-checks everything. That is redundant, but the outcome is consistent. The early all-empty return in EvaluateFields happens before the boxes are marked as checked, so after that message box the boxes still wait for the user to leave them. The catch-all path calls both helpers, so all boxes are reset as before, and its comment about clearing all four fields remains accurate.

Tests should pin down several behaviours. No label changes while text is typed into a box that has never lost focus. Leaving an empty required box shows "Value required". A label set by a press clears on the first valid edit. After each failure path, the cleared boxes show no error text and are not re-checked by the clearing itself. After a credential failure with the plain box showing, GetPassword returns an empty string. The messages, and the early return for all-empty input, should match what EvaluateFields produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,29 @@
     {
         private bool isPasswordVisible = false;
 
+        // Set while the page itself empties fields after a failed attempt, so that doing so does
+        // not flag them as missing.
+        private bool suppressFieldValidation = false;
+
+        // Address, port and username boxes that have been checked at least once. Such a box is
+        // checked again on every change, so its error label follows the text as it is corrected.
+        // A box that has never been left is not flagged while the user is still typing into it.
+        private readonly HashSet<object> checkedFields = new HashSet<object>();
+
         public LoginPage()
         {
             InitializeComponent();
+
+            // Each required box is checked when the user leaves it, and afterwards on every change.
+            this.txtIpAddress.LostFocus += RequiredField_LostFocus;
+            this.txtIpAddress.TextChanged += RequiredField_TextChanged;
+            this.txtPort.LostFocus += RequiredField_LostFocus;
+            this.txtPort.TextChanged += RequiredField_TextChanged;
+            this.txtUsername.LostFocus += RequiredField_LostFocus;
+            this.txtUsername.TextChanged += RequiredField_TextChanged;
+
+            // The masked box reports changes through PasswordBox_PasswordChanged, the plain box here.
+            this.txtShowPassword.TextChanged += ShowPasswordField_TextChanged;
         }
 
         private void LoginPage_Unloaded(object sender, RoutedEventArgs e)
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Mirroring happens only while masked. While the text is visible, the plain box is the one
-        /// being edited, and GetPassword reads whichever box is visible.
+        /// being edited, and GetPassword reads whichever box is visible. The password is checked on
+        /// every change, because its only limit is its length.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -76,6 +98,49 @@
             {
                 this.txtShowPassword.Text = this.txtPassword.Password;
             }
+            if (!this.suppressFieldValidation)
+            {
+                ValidatePassword();
+            }
+        }
+
+        private void RequiredField_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.suppressFieldValidation)
+                return;
+
+            this.checkedFields.Add(sender);
+            ValidateField(sender);
+        }
+
+        private void RequiredField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Left alone until the box has been checked once, so a half-typed address is not flagged.
+            if (this.suppressFieldValidation || !this.checkedFields.Contains(sender))
+                return;
+
+            ValidateField(sender);
+        }
+
+        private void ShowPasswordField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!this.suppressFieldValidation)
+            {
+                ValidatePassword();
+            }
+        }
+
+        /// <summary>
+        /// Runs the check that belongs to the given address, port or username box.
+        /// </summary>
+        private void ValidateField(object field)
+        {
+            if (field == this.txtIpAddress)
+                ValidateIpAddress();
+            else if (field == this.txtPort)
+                ValidatePort();
+            else if (field == this.txtUsername)
+                ValidateUsername();
         }
 
         private enum LoginStatus
@@ -140,6 +205,24 @@
                 return valid; //return here, dont need to walk through field by field validation
             }
 
+            // Every required box now counts as checked, so its error label also follows later edits.
+            this.checkedFields.Add(this.txtIpAddress);
+            this.checkedFields.Add(this.txtPort);
+            this.checkedFields.Add(this.txtUsername);
+
+            // '&' rather than '&&', so every check runs and every label is updated.
+            valid = ValidateIpAddress() & ValidatePort() & ValidateUsername() & ValidatePassword();
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the IP address box and updates its error label. Returns whether the value is usable.
+        /// </summary>
+        private bool ValidateIpAddress()
+        {
+            bool valid = true;
+
             //evaluate ipAddress
             if (String.IsNullOrWhiteSpace(this.txtIpAddress.Text))
             {
@@ -155,6 +238,16 @@
             {
                 txtIpAddressError.Content = "";
             }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the port box and updates its error label. Returns whether the value is usable.
+        /// </summary>
+        private bool ValidatePort()
+        {
+            bool valid = true;
 
             //evaluate port
             if (String.IsNullOrWhiteSpace(this.txtPort.Text))
@@ -180,6 +273,16 @@
                 }
             }
 
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the username box and updates its error label. Returns whether the value is usable.
+        /// </summary>
+        private bool ValidateUsername()
+        {
+            bool valid = true;
+
             //evaluate username
             if (String.IsNullOrWhiteSpace(this.txtUsername.Text))
             {
@@ -195,6 +298,16 @@
             {
                 txtUsernameError.Content = "";
             }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the visible password box and updates its error label. Returns whether the value is usable.
+        /// </summary>
+        private bool ValidatePassword()
+        {
+            bool valid = true;
 
             //evaluate password
             if (!LoginValidation.EvaluatePassword(GetPassword()))
@@ -218,6 +331,50 @@
             if (txtShowPassword.Visibility == Visibility.Visible) 
                 return txtShowPassword.Text.Trim();
             return txtPassword.Password.Trim();
+        }
+
+        /// <summary>
+        /// Empties the address and port boxes without flagging them as missing. Their error labels
+        /// are cleared, and they are again left unchecked until the user leaves them.
+        /// </summary>
+        private void ResetAddressFields()
+        {
+            this.suppressFieldValidation = true;
+            try
+            {
+                this.txtIpAddress.Clear();
+                this.txtPort.Clear();
+                txtIpAddressError.Content = "";
+                txtPortError.Content = "";
+                this.checkedFields.Remove(this.txtIpAddress);
+                this.checkedFields.Remove(this.txtPort);
+            }
+            finally
+            {
+                this.suppressFieldValidation = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the username and both password boxes without flagging them as missing. The plain
+        /// box is emptied as well, because it is not mirrored while it is the one being shown.
+        /// </summary>
+        private void ResetCredentialFields()
+        {
+            this.suppressFieldValidation = true;
+            try
+            {
+                this.txtUsername.Clear();
+                this.txtPassword.Clear();
+                this.txtShowPassword.Text = "";
+                txtUsernameError.Content = "";
+                txtPasswordError.Content = "";
+                this.checkedFields.Remove(this.txtUsername);
+            }
+            finally
+            {
+                this.suppressFieldValidation = false;
+            }
         }
 
         private async void ButtonLogin_Click(object sender, RoutedEventArgs e)
@@ -268,23 +425,19 @@
                 MessageBox.Show("Unable to reach system/transmitter. Try again.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Stop);
                 // A connection failure clears only the address fields, while a credential failure
                 // clears only the credentials.
-                this.txtIpAddress.Clear();
-                this.txtPort.Clear();
+                ResetAddressFields();
             }
             catch (FailedLogin)
             {
                 MessageBox.Show("Login failed. Incorrect username or password. Try again.", "Login Error", MessageBoxButton.OK, MessageBoxImage.Stop);
-                this.txtUsername.Clear();
-                this.txtPassword.Clear();
+                ResetCredentialFields();
             }
             catch (Exception exp)
             {
                 // Any other error clears all four fields.
                 MessageBox.Show("Login failed: " + exp, "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
-                this.txtUsername.Clear();
-                this.txtPassword.Clear();
-                this.txtIpAddress.Clear();
-                this.txtPort.Clear();
+                ResetCredentialFields();
+                ResetAddressFields();
             }
             btnLogin.IsEnabled = true;
         }
